The editor accepts values that carry no UTC offset, such as a DateTime of unspecified kind from a database column or plain date text, and always reads them in the machine's local zone. An application that stores its times at a fixed offset therefore gets a different instant on each machine. Let the developer choose, per editor, the offset given to such values. Values with their own offset or kind, and time spans, must read as before, and so must everything when nothing is chosen. Refuse impossible offsets, and let an open calendar follow the setting.

The DateTimeOffset property is a reading of whatever EditValue holds, and the conversion behind it has to invent an offset for inputs that have none. A DateTime goes straight into the one-argument DateTimeOffset constructor, which treats unspecified time as local time. Text goes through DateTimeOffset.Parse, which also assumes the local zone when the text names no offset. In both cases the machine decides, and the developer has no say in it.

That is awkward for bound data, because a DateTime read from a database column commonly has Kind Unspecified. Take 2024-03-10 09:00, unspecified, stored by an application that keeps everything in UTC. On a machine at +01:00 the present code gives 09:00 +01:00, which is 08:00 UTC, an hour before the instant that was meant. On a machine at -05:00 the same row gives 14:00 UTC. With a default offset of zero, both machines give 09:00 +00:00. The text "2024-03-10 09:00" goes wrong in the same way today and comes out right in the same way.

I add a nullable DefaultOffset property on the editor. Null means what happens now, so the constructor call and the parse call stay in place for every form that never sets it, and DefaultValue(null) tells the designer that null is the ordinary state. Converting EditValue itself when it is assigned would be the other route, but it would replace the caller's DateTime with another type under a bound field. Keeping the choice in the conversion leaves EditValue exactly as it was given.

The conversion is a private static method, so I pass the offset in as a parameter and keep it free of instance state. The property getter is the place that supplies it. For a DateTime, the new branch applies only when Kind is Unspecified. A Local or Utc value already says which offset it means, and overriding that would move an instant that is known. A DateTimeOffset is never ambiguous, so it needs no part in this.

Text needs more care, because DateTimeOffset.Parse returns a result that no longer tells whether the offset came from the text or from the local zone. Parsing with AssumeUniversal and shifting afterwards has the same flaw, since a trailing Z and a missing offset look identical. DateTime.Parse with DateTimeStyles.RoundtripKind does keep the distinction: the Kind stays Unspecified only when the text has no zone information. So I parse that way first when a default offset is set, and fall through to the existing call otherwise. "2024-03-10 09:00 +05:00" still yields 09:00 +05:00 whatever the default is. Both parses use the current culture, and both sit inside the existing try, so unreadable text still ends in MinValue.

TimeSpan values stay at zero offset. The code already makes that an explicit rule, counting ticks from the minimum date, so no machine setting leaks in there. Applying, say, +02:00 to a span of one hour would also describe a moment before the representable range. I say in the property documentation that it covers date-times and text, so nobody expects it to reach spans.

The range matters for dates too. The two-argument constructor throws when the UTC time falls outside what DateTime can hold, and an unspecified DateTime.MinValue is a likely placeholder for an empty date. With +02:00 its UTC time would lie two hours before the start. The helper compares ticks first and returns DateTimeOffset.MinValue, the same answer the conversion gives for null. The one-argument constructor can hit a similar limit in zones ahead of UTC. I leave that path alone because unset editors must behave as they do now, but I drop the claim in the comment that the getter never throws, since it is too strong.

An invalid offset should fail where it is assigned, not later when some value happens to be read. DateTimeOffset accepts whole minutes from -14 to +14 hours, so the setter checks exactly that and throws ArgumentOutOfRangeException. Both limits themselves are allowed. I compare against a negated maximum and avoid Duration(), which would overflow on TimeSpan.MinValue.

Changing the setting can change what DateTimeOffset returns without any change of EditValue, so OnEditValueChanged does not run. The setter therefore calls TrySyncEditValueWithPopup itself, which does nothing unless a popup is visible. I do not raise a value change, because the stored value has not changed. The popup calendar holds a reference to its editor and probably takes its starting date from the same property, which I still have to check. Whether the text box shows an offset for a raw DateTime also needs checking, as the display probably formats EditValue directly.

Tests should pin the unspecified DateTime and the offset-free text under null, zero and +02:00, and confirm that Local, Utc, Z-suffixed and explicitly offset inputs ignore the setting. They should also cover a TimeSpan, DateTime.MinValue with +02:00 giving MinValue, acceptance of exactly 14 hours either way, and rejection of 14 hours and one minute and of a 30-second offset. A last case should read EditValue back after setting the offset and find the original object type.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace CYMENEX.XtraEditors {
 	using CYMENEX.XtraEditors.Controls;
@@ -83,25 +84,36 @@
 		}
 
 		/// <summary>
-		/// Null, and any value that cannot be parsed, map to DateTimeOffset.MinValue, so this
-		/// getter never throws and never returns null.
-		/// </summary>
-		private static DateTimeOffset ConvertObjectToDateTimeOffset(Object val) {
+		/// Null, and any value that cannot be parsed, map to DateTimeOffset.MinValue. The default
+		/// offset, when there is one, is given to date-times and text that carry no offset.
+		/// </summary>
+		private static DateTimeOffset ConvertObjectToDateTimeOffset(Object val, TimeSpan? defaultOffset) {
 			if(val == null)
 				return DateTimeOffset.MinValue;
 			if(val is DateTimeOffset)
 				return (DateTimeOffset)val;
-			// A DateTime gets its offset from its Kind: local time uses the local zone offset, and
-			// UTC or unspecified time is handled by the DateTimeOffset constructor rules.
-			if(val is DateTime)
-				return new DateTimeOffset((DateTime)val);
+			// A DateTime gets its offset from its Kind. Unspecified time takes the default offset if
+			// one is set; everything else is handled by the DateTimeOffset constructor rules.
+			if(val is DateTime) {
+				DateTime dateTime = (DateTime)val;
+				if(defaultOffset != null && dateTime.Kind == DateTimeKind.Unspecified)
+					return ApplyOffset(dateTime, defaultOffset.Value);
+				return new DateTimeOffset(dateTime);
+			}
 			// A TimeSpan is read as ticks counted from the minimum date, at zero offset.
 			if(val is TimeSpan)
 				return new DateTimeOffset(((TimeSpan)val).Ticks, TimeSpan.Zero);
 			try {
 				// Any other type is parsed from its string form in the current culture. A parse
 				// failure is swallowed and ends in MinValue.
-				return DateTimeOffset.Parse(val.ToString());
+				string text = val.ToString();
+				if(defaultOffset != null) {
+					// With RoundtripKind the Kind stays Unspecified only if the text names no offset.
+					DateTime parsed = DateTime.Parse(text, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
+					if(parsed.Kind == DateTimeKind.Unspecified)
+						return ApplyOffset(parsed, defaultOffset.Value);
+				}
+				return DateTimeOffset.Parse(text);
 			} catch {
 			}
 			return DateTimeOffset.MinValue;
@@ -115,10 +127,41 @@
 		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual DateTimeOffset DateTimeOffset {
 			get {
-				return ConvertObjectToDateTimeOffset(this.EditValue);
+				return ConvertObjectToDateTimeOffset(this.EditValue, DefaultOffset);
 			}
 			set {
 				this.EditValue = value;
+			}
+		}
+
+		/// <summary>
+		/// A time whose UTC equivalent cannot be represented maps to DateTimeOffset.MinValue.
+		/// </summary>
+		private static DateTimeOffset ApplyOffset(DateTime dateTime, TimeSpan offset) {
+			long utcTicks = dateTime.Ticks - offset.Ticks;
+			if(utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+				return DateTimeOffset.MinValue;
+			return new DateTimeOffset(dateTime, offset);
+		}
+
+		// DateTimeOffset itself accepts offsets of whole minutes within this limit, in both directions.
+		static readonly TimeSpan MaxDefaultOffset = TimeSpan.FromHours(14);
+		TimeSpan? defaultOffset = null;
+		/// <summary>
+		/// Gets or sets the offset given to date-time and text edit values that carry no offset of their own. If null, the local time zone is used.
+		/// </summary>
+		[DXCategory("Behavior"),
+		Description("Gets or sets the offset given to date-time and text edit values that carry no offset of their own. If null, the local time zone is used."),
+		DefaultValue(null)]
+		public virtual TimeSpan? DefaultOffset {
+			get { return defaultOffset; }
+			set {
+				if(value != null && (value.Value.Ticks % TimeSpan.TicksPerMinute != 0 || value.Value < -MaxDefaultOffset || value.Value > MaxDefaultOffset))
+					throw new ArgumentOutOfRangeException("value", "The offset must be in whole minutes and between -14 and 14 hours.");
+				if(defaultOffset == value)
+					return;
+				defaultOffset = value;
+				TrySyncEditValueWithPopup();
 			}
 		}
 
@@ -127,8 +170,8 @@
 			TrySyncEditValueWithPopup();
 		}
 		/// <summary>
-		/// Keeps an open popup's calendar in step with value changes made from code. A null
-		/// EditValue shows as MinValue.
+		/// Keeps an open popup's calendar in step with value and DefaultOffset changes made from
+		/// code. A null EditValue shows as MinValue.
 		/// </summary>
 		protected virtual void TrySyncEditValueWithPopup() {
 			if(PopupForm == null || !PopupForm.Visible)
